Pressing Ctrl+Shift+E in the main window opens the expert (developer) window. Every press opens another one, so several identical developer windows can pile up on top of each other. If the expert window is minimised or hidden behind other windows, the shortcut does not bring it back. It just adds another copy. The shortcut should open at most one expert window. While that window is open, the shortcut should bring it back to the front and restore it if minimised. Once it is closed, the next press should open a fresh one.

Today `OnOpenExpertWindow` handles the `OpenExpertWindowCommand` by creating a new `DeveloperWindow` with `Owner = this` and calling `Show()`. It does not check whether one already exists. `MainWindow` holds no reference to the window it opened, so it has no way of knowing. The result is that pressing Ctrl+Shift+E three times opens three separate developer windows. They probably show the same diagnostics and compete for the same screen space. For a diagnostic tool that is meant to sit next to the main window, duplicates only add confusion.

The fix starts with remembering the window. I keep a private `DeveloperWindow` field on `MainWindow` and set it when the window is created. The command handler then splits into two paths. If the field is null, it creates the window as it does now, with the same owner. It subscribes to the window's `Closed` event and shows it. If the field is set, it brings the existing window forward instead of creating a new one.

Bringing it forward has two parts. A minimised window does not reappear when `Activate()` is called. So when the window is minimised, its `WindowState` is first set back to `Normal`, and only then is `Activate()` called. A window that is maximised or normal keeps its state and is just activated. I put this in a small private helper so the command handler stays easy to read.

The field has to be cleared when the expert window goes away, or the next press would try to activate a closed window. Calling `Show()` or `Activate()` on a closed WPF window fails, so a stale reference is not acceptable. The `Closed` handler unsubscribes itself and sets the field back to null. It only clears the field when the sender is the same instance the field holds. This keeps the handler correct even if the field is ever reassigned while an older window is still closing. Clearing the field on `Closed` also covers the case where the expert window closes because its owner closes. WPF closes owned windows along with the owner, and the handler then runs harmlessly during shutdown.

I considered two other approaches. One is searching `Application.Current.Windows` for an existing `DeveloperWindow`, the way `WindowActivated` and `WindowDeactivated` look for an owned floating window. That works, but it scans all windows on every press. It also relies on the type alone, while an explicit field states the intent directly. The other approach is disabling the command through a CanExecute handler while the window is open. That would make the shortcut do nothing in the very situation where the user most likely wants the window back, so activating is more useful than refusing.

The existing floating-window logic interacts with this. When the expert window is activated, the main window receives `Deactivated`, and `WindowDeactivated` sets the first owned window's `Topmost` to false. This is the same thing that happens today whenever the user clicks into the expert window. An owned window still stays above its owner, so nothing new goes wrong. The shape of the command (the static `OpenExpertWindowCommand` and its gesture) stays the same, and the command binding that points at `OnOpenExpertWindow` keeps working because the handler's signature is unchanged.

Two examples show the difference. Starting with no expert window, the first Ctrl+Shift+E behaves as before: one `DeveloperWindow` is created, owned by the main window, and shown. A second press now finds the field set. If the user had minimised the window, it is restored to `Normal` and activated, and the total stays at one window, where the current code would produce two. If the user closes the expert window and presses the shortcut again, the field was cleared on `Closed`, so a new window is created and shown.

A test should cover three things. Repeated execution of the command leaves exactly one `DeveloperWindow` among the application's windows. A minimised expert window comes back as `Normal` after the command runs. After the expert window is closed, running the command opens a new, visible instance rather than touching the closed one.

@@ -20,6 +20,7 @@
     {
         private readonly RavenClient _ravenClient;
         private MainViewModel _viewModel;
+        private DeveloperWindow _expertWindow;
 
         public MainWindow(RavenClient ravenClient)
         {
@@ -102,11 +103,39 @@
 
         private void OnOpenExpertWindow(object sender, ExecutedRoutedEventArgs e)
         {
-            var expertWindow = new DeveloperWindow
+            if (_expertWindow != null)
+            {
+                BringExpertWindowToFront();
+                return;
+            }
+
+            _expertWindow = new DeveloperWindow
             {
                 Owner = this
             };
-            expertWindow.Show();
+            _expertWindow.Closed += ExpertWindowClosed;
+            _expertWindow.Show();
+        }
+
+        private void BringExpertWindowToFront()
+        {
+            if (_expertWindow.WindowState == WindowState.Minimized)
+            {
+                _expertWindow.WindowState = WindowState.Normal;
+            }
+
+            _expertWindow.Activate();
+        }
+
+        private void ExpertWindowClosed(object sender, EventArgs e)
+        {
+            var window = (DeveloperWindow)sender;
+            window.Closed -= ExpertWindowClosed;
+
+            if (ReferenceEquals(_expertWindow, window))
+            {
+                _expertWindow = null;
+            }
         }
 
         protected override void OnClosed(EventArgs e)
